The data source wizard places a new data source beside the chosen element, but the element itself is never pointed at it. The opener gets the new ID back and has to make that link as a separate step, which leaves a half-finished document if the step is skipped. Let the opener pass bindTarget=true in the query string to have the element bound in the same action. An element that already has a data source must keep it. When binding is requested, the opener should receive a third returned item saying whether it happened. Without the option, nothing changes.

The wizard is named for adding a data source, and that is literally all it does. Inside the action scope the last things that happen are setting the query name on the new control and calling Populate on the response. The chosen element serves as the place to put the control next to, and its site is used to propose the ID and check that it is unique. Its own DataSourceID is never touched, so a grid that had no data source before the wizard runs still has none afterwards, even though a suitable one now sits right beside it.

The opener can finish the job, because it receives the final ID as the first item of window.returnValue. That means a second change to the document after the dialog closes, with its own response, and a user who stops in between is left with an orphaned data source. The wizard already holds the target control and a write session at the right moment, so it is the natural place to do both things at once.

I want this to be opt-in. Some openers probably do the second step themselves today, and others may want only the data source. The page already takes its target from the elementId query-string value, so a second query-string value fits how it is driven. I read bindTarget and compare it with "true" without regard to case. Anything else, including a missing value, means no binding. A checkbox on the wizard page would be the other option, but it would need markup changes and would show a new choice to every user of the dialog, whereas the opener is the one that knows what the data source is for.

Binding belongs at the very end of the scope, just before Populate. By then dataSourceId holds the final ID rather than whatever was typed, and a link made with the typed value could point at nothing. The query name is also set by that point, so a designer that reacts to a new DataSourceID finds a source that is already configured. The comment above the scope says that changes made inside it are copied into the response by Populate, so the change to the target has to come before that call or the client will not hear of it.

For the link itself I look up DataSourceID by name through TypeDescriptor, the same way of setting a value through a property descriptor that the code uses for the query name. Casting to a data-bound base class would be more explicit, but it would shut out any control that exposes a DataSourceID without deriving from that class. Going through the descriptor is also the usual way to let design-time services notice a property change on a sited control.

Not every element can be bound. A label has no DataSourceID, and a control might expose one that is read-only or is not a string. In these cases the helper returns false and leaves the element alone. I do not treat this as an error: the data source has been created as asked, and refusing the whole action over the missing link would throw away useful work.

The more delicate case is an element that already has a data source. Overwriting its ID would silently detach a working grid from its data, and the user would see only that the wizard added something. So a non-empty DataSourceID is kept and the helper again returns false. If an opener really wants to replace the link, it still has the new ID and can do so deliberately.

Because the request can be declined, the opener needs to learn the outcome. Otherwise it would have to inspect the document to decide whether the link still has to be made. I considered putting the flag on the response object, but that type is defined elsewhere and I would rather not extend it for one dialog. A third item in the returned array is enough, and it is written only when binding was requested. A nullable bool carries this neatly: null means nobody asked, while true and false are the two answers.

Take an element Grid1 with an empty DataSourceID and a final ID of Grid1DataSource. Under the present lines the script assigns an array with Grid1DataSource and the response JSON, and Grid1 remains unbound. With bindTarget=true, Grid1 gets a DataSourceID of Grid1DataSource and the array ends with true. If Grid1 already points at OrdersSource, it still points there afterwards and the array ends with false.

Without the option, the same input gives exactly the two items it gives today. The JSON and the closing bracket are now written by separate calls, but the text that reaches the browser is identical, so an opener that reads only the first two positions is unaffected in either mode. The selected element and the action name are assigned just as before. The ETag and the pending-changes flag are read from the session after the scope has closed, so they cover the binding as well without further work.

Two comments would become false if I left them. The summary of WriteResponse promises a two-item array, so it has to describe the optional third item. The header describes what comes from the query string, so it should mention the new value too, since that is where someone writing an opener would look first.

A test should pin down four outcomes: no option gives two items and an untouched target; the option with an unbound target gives the final ID in DataSourceID and true; the option with a bound target keeps the old ID and gives false; and the option with a control that has no DataSourceID gives false while the data source is still added. It is also worth checking that the response includes the changed target element, because that depends on how the action scope tracks changes, which I am taking from its comment.

@@ -5,7 +5,9 @@
  * works in a write session. It checks that the ID is valid and unique, creates the control inside
  * an action scope, and sets its query name. It then writes a script page that hands the final ID
  * and the action response to the opener. The target element comes from the elementId query-string
- * value on each request.
+ * value on each request. When the bindTarget query-string value is true, the target element is also
+ * pointed at the new data source, unless it already has one, and the opener is told whether that
+ * was done.
  */
 using System;
 
@@ -56,6 +58,19 @@
         }
 
 		/// <summary>
+		/// True when the opener asks, with bindTarget=true in the query string, for the target
+		/// element to be pointed at the new data source. Any other value, or none, leaves the
+		/// target element alone.
+		/// </summary>
+		private bool ShouldBindTarget
+		{
+			get
+			{
+				return string.Equals(Request.QueryString["bindTarget"], "true", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// Event handlers are not kept between requests, so the OK click handler must be attached
 		/// on every request, postbacks included, before the click is raised.
 		/// </summary>
@@ -148,6 +163,8 @@
 					GetService<IUIService>().ShowError(String.Format("The data source ID '{0}' must be unique.", dataSourceId));
 					return;
 				}
+				// Stays null when the opener did not ask for the target to be bound.
+				bool? targetBound = null;
 				FormDocumentDesignerActionResponse response = new FormDocumentDesignerActionResponse();
 				// Changes made inside the scope are copied into the response by Populate before
 				// the scope is disposed.
@@ -172,28 +189,64 @@
 					{
 						pd.SetValue(source, queryName);
 					}
+					// The target is bound last, when the final ID is known and the source is fully
+					// set up, but still inside the scope so that the response covers it.
+					if (this.ShouldBindTarget)
+					{
+						targetBound = this.BindTargetToDataSource(target, dataSourceId);
+					}
 					scope.Populate(response);
 				}
 				response.SelectedElementId = this.ElementId;
 				response.ETag = session.DocumentETag;
 				response.HasPendingChanges = session.HasPendingChanges;
 				response.ActionName = "AddDataSource";
-				this.WriteResponse(response, dataSourceId);
-			}
+				this.WriteResponse(response, dataSourceId, targetBound);
+			}
+		}
+
+		/// <summary>
+		/// Points the target control at the data source through its DataSourceID property. Returns
+		/// false, and changes nothing, when the control has no such property that can be set or
+		/// already has a data source.
+		/// </summary>
+		private bool BindTargetToDataSource(System.Web.UI.Control target, string dataSourceId)
+		{
+			// The property is looked up by name, so any control type that exposes DataSourceID
+			// can be bound.
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(target)["DataSourceID"];
+			if (pd == null || pd.IsReadOnly || pd.PropertyType != typeof(string))
+			{
+				return false;
+			}
+			// An existing data source is kept, so a working element is never detached from its
+			// data without notice.
+			if (!string.IsNullOrEmpty((string)pd.GetValue(target)))
+			{
+				return false;
+			}
+			pd.SetValue(target, dataSourceId);
+			return true;
 		}
 
 		/// <summary>
 		/// Writes a minimal page whose script sets window.returnValue to a two-item array, [ID,
-		/// response JSON], and calls top.closeDialog(window). Response.End stops the rest of the
-		/// page from rendering.
-		/// </summary>
-		private void WriteResponse(FormDocumentDesignerActionResponse response, string dataSourceId)
+		/// response JSON], and calls top.closeDialog(window). When the opener asked for the target
+		/// to be bound, a third item, true or false, tells whether it was. Response.End stops the
+		/// rest of the page from rendering.
+		/// </summary>
+		private void WriteResponse(FormDocumentDesignerActionResponse response, string dataSourceId, bool? targetBound)
 		{
 			Response.Write(
 				"<html><head><script type=\"text/javascript\"><!--//\n"
 					+ "window.returnValue=");
 			Response.Write("[" + SelleZo.Sequence.Web.Utility.JsUtil.EncloseJsValueString(dataSourceId) + ",");
-			Response.Write(response.ToJSonString() + "];");
+			Response.Write(response.ToJSonString());
+			if (targetBound.HasValue)
+			{
+				Response.Write(targetBound.Value ? ",true" : ",false");
+			}
+			Response.Write("];");
 			Response.Write("\n"
 				+ "top.closeDialog(window)\n"
 				+ "\n"
